A caller can only find out whether a block accepts a new symbolic-access setting by assigning OnlySymbolicAccess and catching the InvalidOperationException. Code working on the block wrapper needs to ask this beforehand, without changing the block, so it can skip blocks with a fixed setting.

The OnlySymbolicAccess setter accepts a new value only for plus code blocks and plus data blocks. Any other block leads to an InvalidOperationException. That rule exists only inside the setter, so the only way to learn the answer is to attempt the assignment. On a block that does accept it, the attempt is also a real write, which makes it a poor way to ask a question.

I want a read-only boolean, CanSetOnlySymbolicAccess, that tests the block for IPlusCodeBlock or IPlusDataBlock. The setter's first branch already tests for IPlusCodeBlock, and its comment names plus data blocks as the other accepted case. Testing the same interfaces is safer than deriving the answer from some broader notion of a plus block, because a block could then be reported as settable and still be refused. Making the setter silently ignore unsupported blocks would hide mistakes from callers that rely on the exception, so the setter keeps its behaviour. It only gets a comment that points to the new property, because the two type tests have to change together.

For a block that implements IPlusDataBlock, assigning true works today, and the new property returns true without touching the setting. For a block that implements neither interface, assigning true still throws, but the property returns false and the caller can skip the assignment. The getter reads Block once into a local variable, so both type tests look at the same object. If Block itself cannot be resolved, that failure reaches the caller and is not turned into false, since false should only mean that the setting is fixed.

I place the property after the ICommonBlockBase region because it is not a member of that interface. Code that holds only the interface therefore does not get it yet; extending the interface would be a separate step. A test should cover a plus code block, a plus data block and a block that is neither, and check each time that the property agrees with what the setter does.

@@ -149,7 +149,8 @@
       set
       {
         // Only plus code blocks and plus data blocks accept a new value; any other block leads to
-        // InvalidOperationException.
+        // InvalidOperationException. CanSetOnlySymbolicAccess reports the same condition up front, so
+        // both must be changed together.
         if (Block is IPlusCodeBlock codeBlock)
         {
           codeBlock.OnlySymbolicAccess = value;
@@ -181,6 +182,20 @@
     }
 
     #endregion // ICommonBlockBase
+
+    /// <summary>
+    /// Tells whether <see cref="OnlySymbolicAccess"/> accepts a new value for this block. Reading this
+    /// property does not change the block.
+    /// </summary>
+    public bool CanSetOnlySymbolicAccess
+    {
+      get
+      {
+        // Must test for the same interfaces as the setter of OnlySymbolicAccess.
+        T block = Block;
+        return block is IPlusCodeBlock || block is IPlusDataBlock;
+      }
+    }
 
     public T1 ExtractEncapsulatedBlock<T1>() where T1 : class, IBlock
     {
